A context field that holds only white space counts as filled today. A single space in one id makes a search entity reject documents that agree on everything else. It also adds a meaningless restriction to the contextual search text, an empty-looking item to the comma separated entity ids and stray spaces to the cookie keywords. White-space-only fields should count as not filled in all four results, exactly like null or empty ones, so that a blank form field does not hide relevant content. Values with real content, including any spaces around it, must stay as they are.

The question behind every result of this class is whether a context field is filled. At present that question is answered with string.IsNullOrEmpty in three places: the value comparison behind IsContextMatch, AddKeyValueToList and AddValueToList. A string holding one space passes as filled in each of them, although it says nothing about a customer, an order or a location.

The comparison suffers most, because its rule is asymmetric. An empty search value is a wildcard, but a filled one never matches an empty json value. Take a search entity with id1 "C1" and id2 " ", and a document entity with id1 "C1" and no id2. The id1 values agree. For id2, the first test sees a non-empty search value, the second sees that the json value is missing, and isSearchMatch stays false. IsContextMatch therefore returns false for a document that fits in every respect that matters. Once a blank search value counts as missing, the wildcard branch is taken for id2 and the entity matches.

The text results show the same fault more mildly. With id1 "C1", id2 " " and id3 "O2", GetCommaSeparatedEntityIDs gives "C1, ,O2" now and should give "C1,O2". With accountingEntity "AE", location " " and id1 "C1", the cookie keywords come out as "AE C1", where "AEC1" is wanted. The contextual search text gets a pair of the form "id2":" " behind its own Keywords restriction. Since restrictions are joined by AND, that extra one probably narrows the search for no reason, and at best it is noise.

I want one definition of blank that all three places share. If only the comparison changed, the search text could still carry a restriction on a field that the comparison treats as a wildcard, and the two would disagree about the same entity. A small private check, IsBlankValue, keeps them in step: a value is blank when it is null, empty, or has no characters left after trimming.

The obvious library call would be string.IsNullOrWhiteSpace, but it only exists from .NET 4 on. The joins here pass ToArray() results to string.Join, which is what code for an older framework needs, so the project may well target one. IsNullOrEmpty followed by a Trim length test gives what I need on either version, and the null check comes first, so Trim is never called on a null string.

I considered trimming the values themselves, either when they are assigned or when they are added to the lists. That would also make "C1 " equal to "C1", but it goes further than the need. It would alter the text of search restrictions and cookie keywords for values that do carry content, and something stored earlier may rest on those. The properties are also read directly by the upload code, which takes accountingEntity, location and entityType as they stand. So trimming serves only as a test, and a padded value is still compared and written out with its padding.

On the json side, a blank value also counts as missing. This changes no outcome: a search value with content never equals a string of pure white space, and a blank search value has already matched through the wildcard branch. I still use the same check there, because otherwise the asymmetric rule would have two notions of empty within one method. The comparison of filled values stays case-insensitive through OrdinalIgnoreCase.

One consequence needs care. An entity whose compared fields are all blank becomes a pure wildcard, and its search text becomes an empty string, where today it holds restrictions on spaces. That is what an entity with no values gets already, so the calling search code presumably copes with an empty text, but this remains to be checked. The key test in AddKeyValueToList can stay on IsNullOrEmpty, as the keys are names supplied by the code and not user input.

Several comments speak of empty or non-empty fields, and a lone space is strictly non-empty, so they would become misleading. The notes on the id list, the search text, the context match and the value rule should say blank and explain that this includes white space. The cookie keyword note should say that a blank field contributes nothing. No signature changes, so callers compile as before and only see a difference when a field is blank.

Tests should pin the match example above, with a space and with a tab as id2, and its reverse, where a filled search id2 still fails against a blank json one. They should check "C1,O2" and "AEC1" for the text examples, and an empty search text when every field is blank. One more case should hold the boundary: id1 "C1 " still does not match "C1", and the id list still returns it with its trailing space.

@@ -290,7 +290,8 @@
         /// <returns>Returns the comma separated entity id's</returns>
         public string GetCommaSeparatedEntityIDs()
         {
-            // Non-empty ids in order id1 through id15. For example, id1="C1" and id3="O2" give
+            // Filled ids in order id1 through id15. Blank ids, including those with only white
+            // space, leave no gap. For example, id1="C1", id2=" " and id3="O2" give
             // "C1,O2".
             return string.Join(",", GetEntityIDsList().ToArray());
         }
@@ -302,7 +303,8 @@
         public string GetCookieKeywords()
         {
             // Values are joined with no separator. For example, accountingEntity "AE", location
-            // "L1" and id1 "C1" give "AEL1C1".
+            // "L1" and id1 "C1" give "AEL1C1". A blank field adds nothing, not even its white
+            // space.
             return string.Join(string.Empty, GetCookieKeywordsList().ToArray());
         }
 
@@ -313,9 +315,10 @@
         public string GetContextualSearchText()
         {
             List<string> keywordsList = GetContextualKeywordsList();
-            // Each non-empty field becomes a Keywords property restriction joined by AND. For
+            // Each filled field becomes a Keywords property restriction joined by AND. For
             // example, accountingEntity "AE" and id1 "C1" give Keywords:"accountingEntity":"AE"
-            // AND Keywords:"id1":"C1". With no values, the result is an empty string.
+            // AND Keywords:"id1":"C1". Blank fields, including those with only white space, give
+            // no restriction. If all fields are blank, the result is an empty string.
             string contextResultString = string.Join(ContentConstants.AndCondition + ContentConstants.Keywords + ":", keywordsList.ToArray());
             contextResultString = string.IsNullOrEmpty(contextResultString) ? String.Empty : ContentConstants.Keywords + ":" + contextResultString.Trim();
             return contextResultString;
@@ -329,8 +332,8 @@
         public bool IsContextMatch(ContextualEntity jsonEntity)
         {
             // Every filled field on this instance must match the other entity (case-insensitive).
-            // Empty fields here act as wildcards. Name, description and translated texts are not
-            // compared.
+            // Blank fields here, including those with only white space, act as wildcards. Name,
+            // description and translated texts are not compared.
             if (!IsContextValueMatch(this.accountingEntity, jsonEntity.accountingEntity)) { return false; }
             if (!IsContextValueMatch(this.location, jsonEntity.location)) { return false; }
             if (!IsContextValueMatch(this.entityType, jsonEntity.entityType)) { return false; }
@@ -361,14 +364,16 @@
         private bool IsContextValueMatch(string searchContextValue, string jsonContextValue)
         {
             bool isSearchMatch = false;
-            // The rule is asymmetric. An empty search value matches anything, but a filled search
-            // value never matches an empty json value.
-            if (string.IsNullOrEmpty(searchContextValue))
+            // The rule is asymmetric. A blank search value matches anything, but a filled search
+            // value never matches a blank json value. Filled values are compared as given, so
+            // white space around their content still counts.
+            if (IsBlankValue(searchContextValue))
             {
-                //if the search attribute doesn't have the context's attribute assume that the entity matches.
+                //if the search attribute doesn't have the context's attribute, or has only white space in it,
+                //assume that the entity matches.
                 isSearchMatch = true;
             }
-            else if (!string.IsNullOrEmpty(jsonContextValue))
+            else if (!IsBlankValue(jsonContextValue))
             {
                 if (string.Equals(searchContextValue, jsonContextValue, StringComparison.OrdinalIgnoreCase))
                 {
@@ -376,6 +381,17 @@
                 }
             }
             return isSearchMatch;
+        }
+
+        /// <summary>
+        /// Determines if the given context value is blank, so that its field counts as not filled.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if the value is null, empty or consists only of white space</returns>
+        private static bool IsBlankValue(string value)
+        {
+            // Trimming serves only as a test here. The value itself is never changed.
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -414,7 +430,8 @@
         /// <param name="value">The value.</param>
         private void AddKeyValueToList(List<string> keyValueList, string key, string value)
         {
-            if (keyValueList != null && !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+            // A blank value would only restrict the search to white space, so it is skipped.
+            if (keyValueList != null && !string.IsNullOrEmpty(key) && !IsBlankValue(value))
             {
                 // Produces a quoted "key":"value" pair, matching how keywords are queried in
                 // GetContextualSearchText.
@@ -470,8 +487,9 @@
         /// <param name="value">The value.</param>
         private void AddValueToList(List<string> list, string value)
         {
-            // Null or empty values are skipped, so the lists hold only filled fields.
-            if (list != null && !string.IsNullOrEmpty(value))
+            // Null, empty and white space values are skipped, so the lists hold only filled
+            // fields. Filled values are added as given.
+            if (list != null && !IsBlankValue(value))
             {
                 list.Add(value);
             }
